In the five-versus-five battle slot, Reset looks up the player's pet and the enemy's pet and then ignores both. A side that brings no pet therefore keeps whatever pet panel it had before, which misleads the player about what is in the fight.

Each side's pet panel should be visible exactly when that side has a pet, decided afresh on every Reset that shows the slot. Each side should also be refreshed as a whole, heroes first and enemies after, covering portraits, pet panel and layout. Which portraits appear must not change.

Reset already asks for both pets. It stores the results of Extensions.GetIngamePet and Extensions.GetIngameEnemyPet in heroPet and enemyPet, then goes straight on to the two grids and finishes the branch. Neither local is ever read. So the information needed to decide whether a pet panel belongs on screen is fetched on every pass and dropped.

The effect is easiest to see with a concrete battle. Say the player has a pet and the enemy has none, so heroPet is an object and enemyPet is null. Under the present lines nothing acts on that difference: if both panels were active before Reset, both are active after it, and the enemy side shows a panel for a pet that does not exist. What I want from the same input is an active "Pet" object and an inactive "EnemyPet" object.

The state also has to move both ways. If the next battle gives the enemy a pet, the panel hidden last time must come back. That rules out only ever hiding on null. A single SetActive call with the result of the null comparison covers both directions: null gives false, a real pet gives true, whatever the panel was before. The portraits already work this way, since an enemy helper is switched off for a null hero and on otherwise.

Next is which object to toggle. Init finds the helpers at "Pet/Skill" and "EnemyPet/Skill", so each helper sits one level below a parent that probably groups the whole panel. I prefer to switch the parent. Hiding only the "Skill" child could leave a frame or background behind, and BattlePetHelper may manage its own object's active state, in which case two owners would fight over it. With the parent, whatever the helper does to its own object still holds once the panel is shown again.

Both parents can be cached in Init beside the helpers, in the same way as everything else here. No new scene requirement comes with that: the path "Pet/Skill" can only resolve if a child called "Pet" exists, and the same goes for "EnemyPet". Any prefab that gets through Init today will still get through it. The public helper fields keep their names and types, and both Init calls on them stay.

I considered passing the pet on to the helper, so that it could fill in its own contents the way Invalidate does for a hero. The only thing this code asks of BattlePetHelper is Init, and I do not want to assume a method that takes a Pet. The contents are probably filled from elsewhere in the battle UI. Visibility is the part this class can decide by itself, because it already holds both the lookup and the transform.

Adding the pet step also makes me look at how the refresh is arranged. The enemy portrait is handled in the same pass as the hero portrait, and the pets and grids for both sides follow in one shared tail. Putting two more pet steps into that tail would spread each side over three spots. I would rather have the enemy side as its own routine and a small shared ending that takes a pet panel, a pet and a grid. Then the rule for showing a panel is written once and the two sides cannot drift apart.

This does alter one order. Today the hero and the enemy at a given position are refreshed together before the next position. Afterwards all hero portraits come first, then the hero pet panel and hero grid, and only then the enemy side. The enemy branch reads only its own lookup and its own helper, and it does not use the running index that the hero branch increments, so I see no dependency between them here. Whether BattleHeroHelper.Invalidate relies on the alternation still has to be checked, though it is probably not the case.

The result for the portraits should be identical. Suppose enemies stand at positions 0 and 2 only. The present lines activate and invalidate helpers 0 and 2 and deactivate 1, 3 and 4. The separate enemy loop runs from 0 to 4, matching the array of five, and applies the same test to the same lookup, so it ends with the same two portraits visible. The grid is still enabled and repositioned after those visibility changes, which matters because it must lay out the entries as they finally are.

There is one timing risk to keep in mind. If a pet can come into existence after Reset has run, its panel stays hidden until the next Reset. The lookup already sits inside Reset, so I take it that pets are probably known by then, but the battle start sequence should be checked for it. Polling every frame would cover that case, but it would put a lookup in a per-frame path for a situation I only suspect. Code that starts a coroutine on a helper under a hidden panel deserves a check too, since Unity refuses that on inactive objects.

The other branch needs no pet handling. When the battle UI type is not Five, the whole slot object is switched off, and the panels disappear with their parent. Their own active flags may be stale at that point, but the next Reset that shows the slot sets them again before anyone relies on them. The comment at the top of the class describes what Init caches and what Reset does, so it has to mention the pet panels and the side-by-side order.

A test should set up the four combinations of pet present and absent on each side and check the active state of "Pet" and "EnemyPet" after Reset. It should then run Reset twice with the enemy pet going from null to present and back, to pin down that the panel follows in both directions. A last case with gaps in the enemy row, such as positions 0 and 2 filled, should confirm that the visible portraits are the same ones as before.

@@ -1,9 +1,10 @@
 /*
  * Shows two rows of up to five portraits for the five-versus-five battle layout, the player's
  * heroes in one and the enemies in the other. Init caches the two grids, the ten portrait helpers
- * and the two pet helpers by child path, so it has to run before Reset. Reset hides the whole slot
- * unless the battle UI type is Five. Otherwise it fills each row from the in-game hero and enemy
- * lists, hides empty positions and then lays both grids out again.
+ * and the two pet panels with their helpers by child path, so it has to run before Reset. Reset
+ * hides the whole slot unless the battle UI type is Five. Otherwise it refreshes the hero side and
+ * then the enemy side. For each side it fills the row from the in-game list, hides empty positions,
+ * shows the pet panel only if that side has a pet and then lays the grid out again.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
         UIGrid enemyGrid;
         public BattleHeroHelper[] enemyHelper = new BattleHeroHelper[5];
 
+        // Parents of the pet helpers. The whole panel is switched here, so the active state of the
+        // helper's own object is left alone.
+        GameObject heroPetObj;
         public BattlePetHelper heroPetHelper;
+
+        GameObject enemyPetObj;
         public BattlePetHelper enemyPetHelper;
         
         public void Init()
@@ -38,9 +44,11 @@
                 enemyHelper[i] = tr.Find("Enemy/" + i).GetComponent<BattleHeroHelper>();
             }
 
+            heroPetObj = tr.Find("Pet").gameObject;
             heroPetHelper = tr.Find("Pet/Skill").GetComponent<BattlePetHelper>();
             heroPetHelper.Init();
 
+            enemyPetObj = tr.Find("EnemyPet").gameObject;
             enemyPetHelper = tr.Find("EnemyPet/Skill").GetComponent<BattlePetHelper>();
             enemyPetHelper.Init();
         }
@@ -80,28 +88,11 @@
                             
                         index++;
                     }
-
-                    // Enemy
-                    Hero enemyHero = Extensions.GetIngameEnemy(i);
-                    if (enemyHero == null)
-                        enemyHelper[i].cachedObj.SetActive(false);
-                    else
-                    {
-                        enemyHelper[i].cachedObj.SetActive(true);
-                        enemyHelper[i].Invalidate(enemyHero);
-                    }
                 }
 
-                Pet heroPet = Extensions.GetIngamePet();
-                Pet enemyPet = Extensions.GetIngameEnemyPet();
+                FinishSide(heroPetObj, Extensions.GetIngamePet(), heroGrid);
 
-                // The grid is enabled and repositioned after the visibility changes above, so it
-                // lays out the entries as they are now.
-                heroGrid.enabled = true;
-                heroGrid.Reposition();
-
-                enemyGrid.enabled = true;
-                enemyGrid.Reposition();
+                ResetEnemySide();
             }
             else
             {
@@ -109,6 +100,39 @@
             }
         }
 
+        // Refreshes the enemy row, its pet panel and its layout. Enemy positions need no packed
+        // index, since only the hero row stores one.
+        void ResetEnemySide()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Hero enemyHero = Extensions.GetIngameEnemy(i);
+                if (enemyHero == null)
+                    enemyHelper[i].cachedObj.SetActive(false);
+                else
+                {
+                    enemyHelper[i].cachedObj.SetActive(true);
+                    enemyHelper[i].Invalidate(enemyHero);
+                }
+            }
+
+            FinishSide(enemyPetObj, Extensions.GetIngameEnemyPet(), enemyGrid);
+        }
+
+        // Last step for either side. Call it only after the portraits of that side have been shown
+        // or hidden.
+        void FinishSide(GameObject petObj, Pet pet, UIGrid grid)
+        {
+            // Set in both directions, because a panel hidden in one battle may be needed again in
+            // the next.
+            petObj.SetActive(pet != null);
+
+            // The grid is enabled and repositioned after the visibility changes of the row, so it
+            // lays out the entries as they are now.
+            grid.enabled = true;
+            grid.Reposition();
+        }
+
         
     }
 }
